When a mail entry is edited, an address copied from a mail program often arrives as "Kim <kim@example.com>". The dialog accepts that whole string as the address, so the user has to strip the name and brackets by hand or ends up with a display name inside the address.

The address box should accept this form and yield only the address. The name in front should be used when the name box is empty, but never override a name already there. Empty brackets should count as a missing address. Text holding more than one address should stay as typed. A tooltip on the address box should mention the accepted form.

The name-and-address branch of Modify reads both boxes, trims them, and only asks whether either is empty. Anything else in the address box counts as an address. That suits a bare address, but mail programs usually put a display name and angle brackets around what they copy, and trimming spaces does nothing about those.

Take an empty name box and "Kim <kim@example.com>" in the address box. Today strMailName is "" and strMailAddr is the whole string, so the user gets the message asking for a name and address, although both are on screen. With "Kim" in the name box the check passes and the address goes on as "Kim <kim@example.com>". The calling window hands win.mailname and win.mailaddr straight to UpdateMailAddr, so that string is what the mail data receives. With the new behaviour both cases give "Kim" and "kim@example.com".

The split belongs in front of the empty check, because the check has to judge the resulting values. If it ran afterwards, the empty name box would still be refused even though the pasted text supplies a name. It also makes "Kim <>" come out right without a special case: the address part is "", so the existing message appears, whereas at present that text passes as an address. I keep the message wording as it is, since it already asks for both fields.

The name box has to win when it holds something. The dialog edits an existing entry and opens with the current name filled in, so a user who only pastes a new address probably wants to keep the name they chose. With "Sales" in the name box and "Kim <kim@example.com>" pasted, the result is "Sales" and "kim@example.com". Only an empty name box takes the pasted name. Some programs put quotes around the display name, so I strip those from its ends as well.

The main risk is losing an address. In "a@example.com, Kim <b@example.com>" there is one bracket pair at the end, and a careless split would treat the first address as part of a name and drop it. So I leave the text alone whenever it contains two "@" signs, and also when it has a second "<" or when the first ">" is not the last character. One consequence is that "kim@example.com <kim@example.com>" stays as typed too. I accept that, because keeping too much can be corrected by the user, while a silently dropped address may go unnoticed.

The framework's MailAddress class is the obvious alternative. It throws on text it cannot parse, and using it here would raise the question of whether to refuse addresses the dialog accepts today. This dialog does not validate addresses at present, and I don't want to slip that in. A few index lookups recognise exactly the one form I care about and pass everything else through, so "kim@example.com" and even "kim" give the same result as before.

The split happens on confirmation, not while typing, so the text does not shift under the cursor and a refused entry stays in the box as it was written. Since nothing on screen would otherwise reveal that the form is accepted, the address box gets a tooltip when the dialog opens for a mail entry. An entry already saved with a combined address is also reduced to the bare address the next time someone confirms it here, which is the wanted outcome. The summary at the top of the source should mention the form too, as it describes what the caller finds in the fields.

Tests should pin down the pasted form with an empty and with a filled name box, a quoted name, "<kim@example.com>" with no name in front, and "Kim <>". The last must be refused; the bare bracketed address needs a name from the name box. Two addresses in one text must come through character for character, and so must a plain address. The bounds are safe at the small end: for "<" alone the search for ">" gives -1 while the last index is 0, so the text is returned untouched before any substring is taken.

@@ -5,6 +5,8 @@
  * both reach Modify, which trims the input and rejects empty fields with a message while keeping
  * the dialog open. Otherwise it copies the trimmed text into the public fields and sets
  * DialogResult to true, so the caller reads the fields after ShowDialog returns true.
+ * The address box also takes the form "name <address>". Only the address part is then stored as
+ * the address, and the name part is used when the name box is empty.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,7 @@
             {
                 Title = "메일 주소 수정";
                 lbGroupName.Visibility = tbGroupName.Visibility = Visibility.Collapsed;
+                tbMailAddr.ToolTip = "\"이름 <메일 주소>\" 형식으로도 입력할 수 있습니다.";
                 tbMailName.Focus();
             }
         }
@@ -93,8 +96,14 @@
             else
             {
                 string strMailName = tbMailName.Text.Trim();
-                string strMailAddr = tbMailAddr.Text.Trim();
-                // If either field is empty, neither is stored, so the pair is never half updated.
+                string strPastedName;
+                string strMailAddr;
+                SplitMailAddr(tbMailAddr.Text.Trim(), out strPastedName, out strMailAddr);
+                // A name already in the name box wins over the one pasted with the address.
+                if (strMailName == "")
+                    strMailName = strPastedName;
+                // If either value is still empty, neither is stored, so the pair is never half
+                // updated.
                 if (strMailName == "" || strMailAddr == "")
                 {
                     CustomMessageBox.Show(this, "이름과 메일 주소를 입력해 주십시오.", Default.MESSAGEBOX_HEADER, true);
@@ -107,6 +116,29 @@
             // Setting DialogResult on a window opened with ShowDialog closes it and returns this
             // value to the caller.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Splits trimmed text of the form "name &lt;address&gt;" into its two parts. Any other
+        /// text is returned unchanged as the address, with an empty name.
+        /// </summary>
+        private static void SplitMailAddr(string text, out string name, out string addr)
+        {
+            name = "";
+            addr = text;
+
+            // Only a single bracket pair that closes at the very end counts as this form.
+            int open = text.IndexOf('<');
+            if (open < 0 || text.LastIndexOf('<') != open || text.IndexOf('>') != text.Length - 1)
+                return;
+
+            // Two @ signs mean more than one address, and splitting could drop one of them.
+            if (text.IndexOf('@') != text.LastIndexOf('@'))
+                return;
+
+            // Mail programs may put the display name in quotes.
+            name = text.Substring(0, open).Trim().Trim('"').Trim();
+            addr = text.Substring(open + 1, text.Length - open - 2).Trim();
         }
 
         private void tb_KeyUp(object sender, KeyEventArgs e)
